When a NestSubmissionPayLink is saved, a reference that points at nothing is always written as 0. A caller has no way to store it as NULL, even though 0 is not the key of a real record and a foreign key or an IS NULL query cannot treat it as absent. Let a caller choose, for a given binder, that missing references go to the database as NULL, whether the values come from a typed row or a list object. A reference already holding 0 should count as missing too. Callers that do not ask for this must keep sending exactly what they send today.

The binder fills in three reference parameters, lngFKNestTransaction, lngFKPay and lngFKNestSubmissionPayLinkPreviousYear, from one of two sources. From a typed row, each column is tested with IsNull; a null becomes the literal 0 and anything else is passed as it stands. From a list object there is no test at all, and the member goes straight into the parameter value.

The gap is in what 0 means once it reaches the table. It stands for "no reference", but nothing in the value says so. A foreign key constraint accepts NULL as no reference, while it checks 0 against the parent table and rejects it unless a row with key 0 exists. A query that looks for links without a previous year by testing IS NULL finds none of them. The row overload even starts from a real null and throws that knowledge away, and a caller has no way to prevent it.

I cannot simply switch the fallback to NULL. Queries elsewhere probably compare these columns with 0, and existing records very likely hold 0 already. So the new behaviour has to be opt-in, and the default has to stay as it is to the letter. A boolean property on the binder, blnMissingReferenceAsNull, does that: it is false on a new instance, and a caller that wants NULL sets it before calling SetParameter.

I considered an extra argument on SetParameter instead. Both overloads would need it, and each call would have to repeat a decision that belongs to the destination table rather than to one record. A property states it once per binder and leaves both signatures alone, so existing calls compile as they are. A choice per column is possible too, but the present code treats the three references identically, and I see no reason in it to split them.

The two sources must agree on what "missing" is. If only a DBNull column became NULL, the option would do nothing for list objects, whose summary tells callers to put 0 on the object for a missing reference. It would also do little for a row loaded from a record that was saved earlier with 0, because that column is not null any more. So with the option on, 0 counts as missing in both overloads. That is a deliberate widening beyond the IsNull test, and the comments need to say it plainly.

I put the decision in one private helper, GetReferenceValue. With the option off it returns its argument untouched. With it on, it returns DBNull.Value for a 0 and the argument otherwise. The null branch of the row overload passes it a 0, so that branch keeps its meaning: 0 by default, NULL on request. The other branch passes the typed property, and the object overload passes its members. The IsNull tests stay where they are, which matters because a typed property normally throws when its column is null.

Take a row with lngFKNestTransaction at 412 and the other two columns null. Today the command gets 412, 0 and 0. With the option left off it still gets 412, 0 and 0, since the helper hands the zeros straight back. With the option on it gets 412, NULL and NULL. If the same row held 0 instead of null in lngFKPay, today's result would be the same 0, and the option would again turn it into NULL.

Now take a list object with 412, 57 and a previous-year link of 0. Today those three values are copied as they are. With the option off that is still true. With it on, 412 and 57 pass through and only the last one becomes NULL. Negative numbers are not 0, so they are never altered; I do not want the option to make any judgement about a value beyond "is there a reference here".

The helper takes an object and compares through Convert.ToInt64, so it does not depend on the exact integer type behind the members. Nothing is lost by that, because a parameter's Value is an object and the integer is boxed on assignment anyway. The null has to be DBNull.Value and not a plain C# null, because SqlClient treats a parameter whose value is null as not supplied. The parameters keep their explicit Int type, so a NULL is still sent as an integer NULL.

The key stays out of this. On an Update, lngPK identifies the record to change, and turning a 0 there into NULL would only blur a caller's mistake, so it is still bound directly. The number of parameters does not change either: every reference is added in every case, and only its value can differ. What does need to follow is the wording. The header comment, the row summary that speaks of 0 as the only fallback, and the object summary that promises unchanged values all become false once the option exists.

A test can build a SqlCommand without a connection and inspect its Parameters. It should pin down the default first: null columns give 0, and object values arrive unchanged. Then, with the option on, a null column, a column holding 0 and an object member holding 0 should each give DBNull.Value, while 412 stays 412 and lngPK on an Update is untouched. One thing still has to be checked before any caller turns the option on: whether the three table columns accept NULL, since a NOT NULL column would reject the statement.

@@ -1,7 +1,8 @@
 /*
  * Binds one NestSubmissionPayLink record's fields to Int parameters on a SqlCommand for an insert
- * or update. From a typed row, each DBNull column is sent as 0. From a list object, the members
- * are copied without a null test. An Update also adds @lngPK, so an Update carries four parameters
+ * or update. By default, a typed row's DBNull column is sent as 0 and a list object's members are
+ * copied without a null test. With blnMissingReferenceAsNull set, a DBNull column or a 0 is sent
+ * as NULL from either source. An Update also adds @lngPK, so an Update carries four parameters
  * and any other operation three.
  */
 using System.Data;
@@ -13,8 +14,17 @@
 	internal class clsDALNestSubmissionPayLinkParameter
 	{
 		/// <summary>
-		/// Every column here is an integer reference, so the only fallback is 0. For example, a row
-		/// with both lngFKNestTransaction and lngFKPay null is sent as 0 and 0, not as two NULLs.
+		/// Chooses how a missing reference is sent by both SetParameter methods. False, the default,
+		/// keeps 0 as the marker for "no reference". True sends NULL instead, and then a reference
+		/// that already holds 0 counts as missing too. The columns must accept NULL for this. The
+		/// key @lngPK is never affected.
+		/// </summary>
+		public bool blnMissingReferenceAsNull { get; set; }
+		
+		/// <summary>
+		/// Every column here is an integer reference, so the fallback is 0, or NULL when
+		/// blnMissingReferenceAsNull is set. For example, a row with both lngFKNestTransaction and
+		/// lngFKPay null is sent as 0 and 0 by default, and as two NULLs with the option set.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -31,29 +41,29 @@
 				
 				if (vdrNestSubmissionPayLink.IsNull("lngFKNestTransaction"))
 				{
-					rcmd.Parameters.Add("@" + "lngFKNestTransaction", SqlDbType.Int).Value = 0;
+					rcmd.Parameters.Add("@" + "lngFKNestTransaction", SqlDbType.Int).Value = GetReferenceValue(0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@" + "lngFKNestTransaction", SqlDbType.Int).Value = vdrNestSubmissionPayLink.lngFKNestTransaction;
+					rcmd.Parameters.Add("@" + "lngFKNestTransaction", SqlDbType.Int).Value = GetReferenceValue(vdrNestSubmissionPayLink.lngFKNestTransaction);
 				}
 				
 				if (vdrNestSubmissionPayLink.IsNull("lngFKPay"))
 				{
-					rcmd.Parameters.Add("@" + "lngFKPay", SqlDbType.Int).Value = 0;
+					rcmd.Parameters.Add("@" + "lngFKPay", SqlDbType.Int).Value = GetReferenceValue(0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@" + "lngFKPay", SqlDbType.Int).Value = vdrNestSubmissionPayLink.lngFKPay;
+					rcmd.Parameters.Add("@" + "lngFKPay", SqlDbType.Int).Value = GetReferenceValue(vdrNestSubmissionPayLink.lngFKPay);
 				}
 				
 				if (vdrNestSubmissionPayLink.IsNull("lngFKNestSubmissionPayLinkPreviousYear"))
 				{
-					rcmd.Parameters.Add("@" + "lngFKNestSubmissionPayLinkPreviousYear", SqlDbType.Int).Value = 0;
+					rcmd.Parameters.Add("@" + "lngFKNestSubmissionPayLinkPreviousYear", SqlDbType.Int).Value = GetReferenceValue(0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@" + "lngFKNestSubmissionPayLinkPreviousYear", SqlDbType.Int).Value = vdrNestSubmissionPayLink.lngFKNestSubmissionPayLinkPreviousYear;
+					rcmd.Parameters.Add("@" + "lngFKNestSubmissionPayLinkPreviousYear", SqlDbType.Int).Value = GetReferenceValue(vdrNestSubmissionPayLink.lngFKNestSubmissionPayLinkPreviousYear);
 				}
 				
 			}
@@ -72,8 +82,29 @@
 		}
 		
 		/// <summary>
-		/// The object's values reach the command unchanged. A caller wanting 0 for a missing
-		/// reference must set it on the object.
+		/// Gives the parameter value for one reference. The value is returned as it is unless
+		/// blnMissingReferenceAsNull is set and the reference is 0.
+		/// </summary>
+		private object GetReferenceValue(object vobjReference)
+		{
+			if (!blnMissingReferenceAsNull)
+			{
+				return vobjReference;
+			}
+			
+			// DBNull.Value and not null: a parameter whose value is null counts as not supplied.
+			if (System.Convert.ToInt64(vobjReference) == 0)
+			{
+				return System.DBNull.Value;
+			}
+			
+			return vobjReference;
+		}
+		
+		/// <summary>
+		/// By default the object's values reach the command unchanged, and a caller wanting 0 for a
+		/// missing reference must set it on the object. With blnMissingReferenceAsNull set, a
+		/// reference of 0 on the object is sent as NULL.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, NestSubmissionPayLink vobjNestSubmissionPayLink, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -86,11 +117,11 @@
 					rcmd.Parameters.Add("@" + "lngPK", SqlDbType.Int).Value = vobjNestSubmissionPayLink.lngPKNestSubmissionPayLink;
 				}
 				
-				rcmd.Parameters.Add("@" + "lngFKNestTransaction", SqlDbType.Int).Value = vobjNestSubmissionPayLink.lngFKNestTransaction;
+				rcmd.Parameters.Add("@" + "lngFKNestTransaction", SqlDbType.Int).Value = GetReferenceValue(vobjNestSubmissionPayLink.lngFKNestTransaction);
 				
-				rcmd.Parameters.Add("@" + "lngFKPay", SqlDbType.Int).Value = vobjNestSubmissionPayLink.lngFKPay;
+				rcmd.Parameters.Add("@" + "lngFKPay", SqlDbType.Int).Value = GetReferenceValue(vobjNestSubmissionPayLink.lngFKPay);
 				
-				rcmd.Parameters.Add("@" + "lngFKNestSubmissionPayLinkPreviousYear", SqlDbType.Int).Value = vobjNestSubmissionPayLink.lngFKNestSubmissionPayLinkPreviousYear;
+				rcmd.Parameters.Add("@" + "lngFKNestSubmissionPayLinkPreviousYear", SqlDbType.Int).Value = GetReferenceValue(vobjNestSubmissionPayLink.lngFKNestSubmissionPayLinkPreviousYear);
 				
 			}
 			catch (SqlException ex)
